News items carry a begin time, but the display decision ignores it, so an announcement delivered early appears before its window opens. If the player reads it then, a one-time item is already used up when its real window starts. Items should stay hidden until their begin time, and a read from before that time should not count against the window. Other code also needs to ask an item whether it is waiting, due, resting between repeats or finished, and when it shows next, because today it only gets a bare yes or no. Expiry and repeat timing must otherwise stay as they are.

The item holds a window with two ends, but the decision in ShouldShow uses only one of them. It takes the current time, returns false if m_End is above -1 and below now, and then goes straight to the question of whether the item has been read. m_Begin takes no part in it. The comment on GetNow agrees with that: it speaks of comparing with End and LastRead and leaves Begin out.

The plain effect is early display. Take an item with Begin 2000 and End 5000 that has never been read, and ask at time 1500. The end test does not fire because 5000 is not below 1500, m_LastRead is int.MinValue, and the answer is true. The announcement is on screen 500 seconds too soon. It should be hidden at 1500 and appear from 2000.

There is a second effect that a simple begin guard would not cure. Suppose the same item has frequency Once and is read at 1500. The stamp is then 1500, and at 2500, well inside the window, the present switch reaches the Once case, breaks out and returns false. The item never shows in the period it is meant for. Stamps like that are probably already stored on devices, since SetRead asks the manager to store settings whenever a manager exists. So I want a read from before Begin not to count as a read in the window at all.

That rule also gives a sensible meaning to a window that moves. I know the manager calls FromJsonNode on items it already holds, and nothing in the new comment or the lines beside it touches the last-read stamp. If the begin that arrives is later than the stamp, the item counts as unread and gets its showing in the new window. If begin stays where it is, the stamp keeps counting. I think this is what whoever schedules a rerun would expect, but it is a visible consequence, so I note it on the method.

The other need is information. ShouldShow folds four quite different situations into one boolean: the window has not opened, the item should show, it has been read and is waiting for its repeat, or it will not show again. Code that gets false cannot tell whether to forget the item or to ask again in ten minutes. All the facts for a better answer are in this class, so this is where it belongs.

I could compute a phase with one set of conditions and a next time with another, but then the hour, day and week rules would exist twice and could drift apart. Instead I make the next show time the single calculation. GetNextShowTime takes a moment and returns the first second, not before that moment, at which the item shows provided nobody reads it in between, or null if there is none. The phase follows from it: null is Finished, equal to the given moment is Due, and anything later is Pending or Resting depending on whether Begin is still ahead. ShouldShow becomes the question of whether the phase is Due, with the same signature.

The calculation starts from the larger of the given moment and m_Begin, which covers the opening of the window. If the item has been read within the window, the frequency pushes that time later or ends it. Only then do I test m_End, against the candidate time and not against now. That order matters, because it catches a repeat that would fall after the window closes. With Daily, Begin 2000, End 50000 and a read at 3000, the repeat would come at 89401. The present code answers false at 4000 and leaves the caller guessing; the new code answers null and Finished, which is the truth about that item.

The repeat bounds need care. The present hourly test is m_LastRead < now - 3600, a strict comparison. For a read at 3000 it is false at 6600, because 3000 is not below 3000, and true at 6601. So the first second at which the item shows is the stamp plus the period plus one, and GetRepeatTime returns exactly that, 6601 here. Leaving out the extra second would move every repeat forward by one, a small change but one nobody wants. The daily and weekly cases have the same form and keep 86400 and 604800.

The end bound stays equally exact. Today an item whose End equals now still shows, as m_End < now is false. In the new test a candidate equal to m_End also passes. An End of -1 or lower still switches expiry off, and an End left at 0 still closes the item. This last point matters for the constructor that receives only an id and a last-read time: End is 0 there, so the item is Finished until it gets a window, and I say so in its comment.

Extreme values deserve a look because they are really used. The quest node code sets Begin to int.MinValue and End to int.MaxValue, meaning a window that is always open. With that Begin the larger value is simply now, so an unread item is due immediately, as it is today. The read check must still test for the int.MinValue marker on its own, since a never-read stamp of int.MinValue would satisfy a comparison against a Begin of int.MinValue. The sum of stamp and period is done in long, so a large stamp cannot wrap around, and that is also why the result is a nullable long and not an int.

For the answer "never" I prefer null to another magic number. The class already uses int.MinValue for never read, and a second sentinel in a value that callers compare with times would invite mistakes. A caller has to unwrap the result before using it as a plain long. I also considered a plain begin guard at the top of ShouldShow. It would be only a few lines, but it would leave the used-up Once item unsolved and would tell other code nothing new.

Some oddities resolve themselves. A window whose End lies before its Begin has a candidate time of at least Begin, fails the end test and is Finished from the start, not Pending for an opening that never comes. Always skips any delay but still respects both ends of the window. Once and any unlisted frequency share the default branch, matching how both fall out of the present switch and return false. A stamp ahead of a device clock that was set back still delays a repeating item, as the present comparison does; I leave that alone because it is a separate question.

The methods that do the work take the moment as a parameter, while SchedulePhase and NextShowTime supply the current time. That lets tests run without waiting on a real clock, and it lets code that goes through several items judge them all at the same second. The two properties are public so that code outside the news system can use them; the parameterised forms stay internal like ShouldShow. Whether the manager should start to use the next show time to plan its checks is a later decision and still has to be looked at there.

Tests should pin down the edges. An unread item with Begin 2000 is Pending at 1999 with next time 2000, and Due at 2000. A Once item read at 1500 is Due at 2500, while one read at 2000 is Finished. An Hourly item read at 3000 is Resting at 6600 and Due at 6601, and it turns Finished if End is 6600 but not if End is 6601. An item with Begin int.MinValue, End int.MaxValue and no read is Due at any moment, and one with End 0 is Finished at any positive time. Filling an item again with a begin later than its stamp should make a Once item show again.

@@ -2,8 +2,8 @@
  * Holds one news item: its active window, images, texts, type and display settings. It is filled
  * from a JSON node by FromJsonNode or built from an id and a last-read time only. Times are whole
  * Unix seconds. SetRead stamps the current time and asks CNewsManager to store settings.
- * ShouldShow compares that stamp with the end time and the repeat frequency to decide whether the
- * item is displayed.
+ * GetNextShowTime works out the schedule from that stamp, the begin and end times and the repeat
+ * frequency; the schedule phase and ShouldShow both follow from its result.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,21 @@
 
 public class CNewsData
 {
+    /// <summary>
+    /// Where an item stands in its schedule at one moment.
+    /// </summary>
+    public enum ESchedulePhase
+    {
+        // Begin still lies ahead; the item shows later.
+        Pending,
+        // The item is to be displayed now.
+        Due,
+        // The item has been read and shows again once its repeat period is over.
+        Resting,
+        // The item does not show again with its present window, frequency and last-read time.
+        Finished
+    }
+
     private int m_Begin;
     private int m_End;
     private CAsyncTextureHolder m_icon = new CAsyncTextureHolder();
@@ -29,8 +44,8 @@
 
     private int m_NewsId = int.MinValue;
     /// <summary>
-    /// int.MinValue marks an item that has never been read; ShouldShow shows such an item as long
-    /// as it has not expired.
+    /// int.MinValue marks an item that has never been read; such an item is due for as long as its
+    /// window is open.
     /// </summary>
     private int m_LastRead = int.MinValue;
 
@@ -41,6 +56,7 @@
 
     /// <summary>
     /// Builds an item from an id and a last-read time only; the content fields keep their defaults.
+    /// End stays 0 as well, so the item is finished until it is given a window.
     /// </summary>
     internal CNewsData(int _NewsId, int _LastRead)
         : this(_NewsId)
@@ -57,12 +73,18 @@
         this.FromJsonNode(_NewsJson);
     }
 
+    /// <summary>
+    /// First second of the window. The item stays hidden before it, and reads before it do not count.
+    /// </summary>
     public int Begin
     {
         get { return this.m_Begin; }
         set { this.m_Begin = value; }
     }
 
+    /// <summary>
+    /// Last second of the window; -1 or below means that the window never closes.
+    /// </summary>
     public int End
     {
         get { return this.m_End; }
@@ -137,6 +159,27 @@
         get { return this.m_LastRead; }
     }
 
+    /// <summary>
+    /// Where the item stands in its schedule right now.
+    /// </summary>
+    public ESchedulePhase SchedulePhase
+    {
+        get { return this.GetSchedulePhase(this.GetNow()); }
+    }
+
+    /// <summary>
+    /// Unix time in whole seconds at which the item shows next: the current time if it is due, null
+    /// if it does not show again.
+    /// </summary>
+    public long? NextShowTime
+    {
+        get { return this.GetNextShowTime(this.GetNow()); }
+    }
+
+    /// <summary>
+    /// Filling an existing item again keeps its last-read time. If the new begin is later than that
+    /// time, the item counts as unread in its new window.
+    /// </summary>
     internal void FromJsonNode(JSONNode _NewsJson)
     {
         // Both times are read from the sec field of the begin and end objects.
@@ -169,8 +212,8 @@
     }
 
     /// <summary>
-    /// Current Unix time in whole seconds; ShouldShow compares it directly with End and LastRead,
-    /// so those must be in the same units.
+    /// Current Unix time in whole seconds; the schedule compares it directly with Begin, End and
+    /// LastRead, so those must be in the same units.
     /// </summary>
     private int GetNow()
     {
@@ -178,6 +221,9 @@
         return (int)timeSpan.TotalSeconds;
     }
 
+    /// <summary>
+    /// Stamps the item as read now. A stamp from before Begin does not use up a showing in the window.
+    /// </summary>
     internal void SetRead()
     {
         this.m_LastRead = this.GetNow();
@@ -192,45 +238,76 @@
     
     internal bool ShouldShow()
     {
-        var now = this.GetNow();
-
-        // An End of -1 or below disables expiry. Any other End before now hides the item,
-        // including an End left at 0.
-        if (this.m_End > -1 && this.m_End < now)
+        return this.SchedulePhase == ESchedulePhase.Due;
+    }
+
+    /// <summary>
+    /// Derives the phase from the next show time, so the two always agree about the same moment.
+    /// </summary>
+    internal ESchedulePhase GetSchedulePhase(int _Now)
+    {
+        var showTime = this.GetNextShowTime(_Now);
+
+        if (!showTime.HasValue)
+            return ESchedulePhase.Finished;
+
+        if (showTime.Value == _Now)
+            return ESchedulePhase.Due;
+
+        return _Now < this.m_Begin ? ESchedulePhase.Pending : ESchedulePhase.Resting;
+    }
+
+    /// <summary>
+    /// First second, not before _Now, at which the item shows if it is not read until then. Null if
+    /// there is no such second.
+    /// </summary>
+    internal long? GetNextShowTime(int _Now)
+    {
+        // Nothing shows ahead of Begin.
+        long showTime = Math.Max(_Now, this.m_Begin);
+
+        // An item that has not been read in its window shows regardless of frequency.
+        if (this.IsReadInWindow())
         {
-            return false;
+            switch (this.m_Frequency)
+            {
+                case ENewsFrequency.Always:
+                    break;
+                case ENewsFrequency.Hourly:
+                    showTime = Math.Max(showTime, this.GetRepeatTime(3600));
+                    break;
+                case ENewsFrequency.Daily:
+                    showTime = Math.Max(showTime, this.GetRepeatTime(86400));
+                    break;
+                case ENewsFrequency.Weekly:
+                    showTime = Math.Max(showTime, this.GetRepeatTime(604800));
+                    break;
+                // Once, and any frequency not listed: after the first read the item never shows again.
+                default:
+                    return null;
+            }
         }
 
-        // An item that has never been read shows regardless of frequency.
-        if (this.m_LastRead == int.MinValue)
-        {
-            return true;
-        }
-
-        switch (this.m_Frequency)
-        {
-            case ENewsFrequency.Always:
-                return true;
-            // Once: after the first read the item never shows again.
-            case ENewsFrequency.Once:
-                break;
-            case ENewsFrequency.Hourly:
-                // Shows again once the last read is over an hour old: read at now-4000 shows, read
-                // at now-100 does not.
-                if (this.m_LastRead < now - 3600)
-                    return true;
-                break;
-            case ENewsFrequency.Daily:
-                // Same rule for a day (86400 s); weekly below uses a week (604800 s).
-                if (this.m_LastRead < now - 86400)
-                    return true;
-                break;
-            case ENewsFrequency.Weekly:
-                if (this.m_LastRead < now - 604800)
-                    return true;
-                break;
-        }
-        // Falling out of the switch, including any frequency not listed, hides the item.
-        return false;
+        // An End of -1 or below disables expiry. Any other End before the show time means that the
+        // item does not show again, including an End left at 0.
+        if (this.m_End > -1 && this.m_End < showTime)
+            return null;
+
+        return showTime;
+    }
+
+    /// <summary>
+    /// The last read must be more than _Period seconds old: read at 3000 with a period of 3600, the
+    /// item shows again at 6601. Computed as long so that a large stamp cannot overflow.
+    /// </summary>
+    private long GetRepeatTime(int _Period)
+    {
+        return (long)this.m_LastRead + _Period + 1;
+    }
+
+    private bool IsReadInWindow()
+    {
+        // The marker needs its own test because Begin may be int.MinValue too.
+        return this.m_LastRead != int.MinValue && this.m_LastRead >= this.m_Begin;
     }
 }
